The collecting loops for drives, environment variables, loaded assemblies and processes are harder to read than their job calls for. Three of them count through an array by position only to fetch the current element. The three that filter by name wrap their one useful statement in an extra level of nesting, and the drive loop works through a clipped variable name. Make all four read as a plain walk over the items, with unwanted ones skipped up front. The collected reports must not change: same entries, same order, same handling of failures.

The four loops that fill the machine report all do the same simple thing: take each item the platform returns and write something about it. The drive, assembly and process loops say this in an old way. Each stores an array in a local, runs `index` from 0 while it is below `Length`, and then uses `index` exactly once, to pull out the current element. The position itself never reaches the report, so the counter and the array local are noise that a reader has to check and discard.

The environment variable loop already uses `foreach`, but it shares two smaller habits with the others. It keeps the table in `entries`, a local that exists only to be enumerated on the next line. Like the assembly and process loops, it also puts its single useful statement inside a braced `if` on `ReportHelper.ContainString`. In the process loop that nesting sits inside a `try` inside a loop inside another `try`, so the line that adds the report ends up very deep.

I am going to enumerate the result of the platform call directly in all four places and turn the name filter into a guard that continues to the next item. In the drive loop the variable becomes `drive`, because the `foreach` header now introduces it, and a full word matches `assembly` and `process` in the other loops. That touches every property read in the drive body, but the keys, the values and the `(object)` casts stay as they are.

A LINQ pipeline is the obvious alternative, and I don't want it here. `ProcessName` can throw when a process has already exited, and the inner `try` exists so that such a failure costs only that one process. Moving the test into a `Where` would evaluate it outside that `try`, and one dead process would end the whole walk. The assembly loop adds to `loadedAssemblyItems` as it goes, so whatever it gathered before a failure is in the list; building the list in one expression would lose that. A plain `foreach` keeps both properties without any extra thought.

Where each enumeration call sits matters for failures. `GetAssemblies`, `GetProcesses` and `GetEnvironmentVariables` are called inside their section's `try` today, and as the source of a `foreach` in the same block they still are. `DriveInfo.GetDrives` is called outside the per-drive `try`, and it stays outside, so an exception from it still leaves `Collect`. The only shift is that `main` is created just before that call instead of just after, which has no visible effect because `main` is a fresh local list. In the process loop, `continue` leaves the inner `try` normally, so the bare `catch` is not involved.

Take a machine with a ready `C:\` and an empty optical drive `D:\`. At present `index` goes through 0 and 1, the item for `C:\` gets eight values from `Name` to `TotalSize`, and the item for `D:\` gets only `Name`, `DriveType` and `IsReady`. With the direct loop the same two items come out in the same order, since `foreach` over an array visits it from first to last, and the `IsReady` check still guards the label, format and size reads.

For the filter, suppose the table holds `PATH` and `TEMP` and `ContainString` returns true only for `PATH`. Today the `if` body runs for `PATH` and is passed over for `TEMP`, so `environmentVariableItem` receives one entry. With the guard, `TEMP` hits `continue` and `PATH` falls through to `AddEntry`, again giving one entry. The comment about copying only matching names remains true above the inverted condition, and the include list and the ordinal, case-insensitive comparison are passed exactly as before.

The mistake to watch for is a lost negation, which would report everything except the requested names. A test should therefore request one name that is known to be present and check both that it appears and that an unrequested one doesn't. For drives, comparing the reported names in sequence with `DriveInfo.GetDrives()` pins the order, and checking that a drive that isn't ready carries no `TotalSize` pins the conditional part. No signature or report key changes, so code that runs these collectors needs no adjustment.

@@ -103,26 +103,24 @@
         /// </summary>
         public override void Collect()
         {
-            var drives = DriveInfo.GetDrives();
             var main = new List<Report>();
-            for (var index = 0; index < drives.Length; index++)
-            {
-                var drv = drives[index];
+            foreach (var drive in DriveInfo.GetDrives())
+            {
                 try
                 {
                     var item = new Report();
-                    item.SetValue("Name", drv.Name);
-                    item.SetValue("DriveType", drv.DriveType.ToString());
-                    item.SetValue("IsReady", (object)drv.IsReady);
+                    item.SetValue("Name", drive.Name);
+                    item.SetValue("DriveType", drive.DriveType.ToString());
+                    item.SetValue("IsReady", (object)drive.IsReady);
                     // Label, format and size properties are read only for ready drives, because
                     // DriveInfo throws for these on a drive that is not ready.
-                    if (drv.IsReady)
+                    if (drive.IsReady)
                     {
-                        item.SetValue("VolumeLabel", drv.VolumeLabel);
-                        item.SetValue("DriveFormat", drv.DriveFormat);
-                        item.SetValue("AvailableFreeSpace", (object)drv.AvailableFreeSpace);
-                        item.SetValue("TotalFreeSpace", (object)drv.TotalFreeSpace);
-                        item.SetValue("TotalSize", (object)drv.TotalSize);
+                        item.SetValue("VolumeLabel", drive.VolumeLabel);
+                        item.SetValue("DriveFormat", drive.DriveFormat);
+                        item.SetValue("AvailableFreeSpace", (object)drive.AvailableFreeSpace);
+                        item.SetValue("TotalFreeSpace", (object)drive.TotalFreeSpace);
+                        item.SetValue("TotalSize", (object)drive.TotalSize);
                     }
                     main.Add(item);
                 }
@@ -233,16 +231,13 @@
             try
             {
                 var environmentVariableItem = new Report();
-                var entries = Environment.GetEnvironmentVariables();
-                foreach (System.Collections.DictionaryEntry entry in entries)
+                foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
                 {
                     var key = (string)entry.Key;
                     // Only variables whose names match the configured include list are copied,
                     // using a case-insensitive comparison.
-                    if (ReportHelper.ContainString(includeNames, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        environmentVariableItem.AddEntry(key, entry.Value);
-                    }
+                    if (!ReportHelper.ContainString(includeNames, key, StringComparison.OrdinalIgnoreCase)) continue;
+                    environmentVariableItem.AddEntry(key, entry.Value);
                 }
                 // Runs only if enumeration finishes, so a failure leaves no EnvironmentVariables
                 // entry at all, unlike the assembly and process sections.
@@ -261,16 +256,12 @@
             var includeNames = this._options.AssemblyNames;
             try
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                for (var index = 0; index < assemblies.Length; index++)
-                {
-                    var assembly = assemblies[index];
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
                     // Matching is done against the full assembly name, which includes version and
                     // culture, not against the simple name.
-                    if (ReportHelper.ContainString(includeNames, assembly.FullName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        loadedAssemblyItems.Add(ReportHelper.ToReport(assembly));
-                    }
+                    if (!ReportHelper.ContainString(includeNames, assembly.FullName, StringComparison.OrdinalIgnoreCase)) continue;
+                    loadedAssemblyItems.Add(ReportHelper.ToReport(assembly));
                 }
 
             }
@@ -291,17 +282,13 @@
             var includeNames = this._options.ProcessNames;
             try
             {
-                var loaded = Process.GetProcesses();
-                for (var index = 0; index < loaded.Length; index++)
-                {
-                    var process = loaded[index];
+                foreach (var process in Process.GetProcesses())
+                {
                     // A failure on one process skips only that process and is not added to Errors.
                     try
                     {
-                        if (ReportHelper.ContainString(includeNames, process.ProcessName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            loadedProcessItems.Add(ReportHelper.ToReport(process, false));
-                        }
+                        if (!ReportHelper.ContainString(includeNames, process.ProcessName, StringComparison.OrdinalIgnoreCase)) continue;
+                        loadedProcessItems.Add(ReportHelper.ToReport(process, false));
                     }
                     catch
                     {
